A charges scheme can apply to pawns, guarantors, bills of change and instalments, but the scheme editor's view model only offers those as four separate switches. Someone setting up a scheme that applies everywhere has to turn each on in turn, and nothing tells a view whether all, some or none are on. Provide one bindable value that reports all, none or mixed and can turn all four on or off together. Assigning the mixed state must leave the flags alone. It must stay in step when a single flag changes, so listeners also hear about the overall state then. Saved data stays as it is.

Each applicability flag on this view model follows the same pattern: the setter writes the value to Item and raises a notification for that one property. AppliedToPawns, AppliedToGuarantors, AppliedBillOfChange and AppliedToInstallmant therefore know nothing of one another. A view that wants to show "applies to everything" has to combine four bindings itself, and a user who wants that result has to work through four switches. The gap is the lack of a summary that can be both read and written.

I want that summary to be a nullable bool called AppliedToAll. Four independent flags have three interesting overall states, and a plain bool would have to lump "some" together with "none". With true for all on, false for all off and null for a mixture, the value fits the usual three-state check box, and OverdueDays already shows that a nullable property works with the notification helper here.

I prefer to derive it from Item on every read instead of keeping a backing field. A field would have to be seeded from the item and then updated in every setter, and it could drift. The view model is built both for an existing scheme and for a copied one, so the flags can start in any combination, and a derived getter is right from the first read without touching the constructor. It also means there is nothing new to save.

Deriving the value has one cost: nobody learns that it has changed unless the individual setters say so. Each of the four therefore has to raise a notification for AppliedToAll after its own. I raise it unconditionally, as these setters already do for their own property; comparing old and new summaries first would add code for very little gain. A listener that counts notifications will see a second one per flag assignment, and that is the only difference for code that uses the existing properties.

For the write side, the obvious route is to assign the four public properties in turn. I decide against it because each assignment would announce AppliedToAll while the flags are only partly updated. Going from all off to all on, a bound check box would probably be told to re-read three times while the value is still null. Writing the four values to Item first and raising the notifications afterwards means every listener that reads back sees the finished state.

Assigning null needs a decision, since a three-state control may let the user click into it. "Mixed" does not say which flags should be on, so I leave them as they are. I still raise the AppliedToAll notification in that case, so that a control which has moved to its indeterminate look is prompted to read the real value again. Throwing would be harsh for a value that the getter itself can return.

Take a scheme with all four flags off. Today, setting AppliedToPawns to true writes that flag and raises one notification, for AppliedToPawns. With the change it writes the same flag and raises two, and AppliedToAll reads null because one flag is on and three are off. Setting AppliedToAll to true from there turns on the other three, raises one notification for each flag and one for the summary, and the summary then reads true. Setting AppliedToGuarantors to false afterwards brings it back to null, and setting AppliedToAll to false clears everything.

Tests should pin the getter for all on, all off and at least one mixture per flag, so that a flag forgotten in either condition is caught. They should also check that true and false reach all four item values, that null changes none of them, that every single setter announces AppliedToAll, and that a handler reading the summary during a bulk assignment never sees null. The view still needs a control bound to the new property before users can benefit; that is separate work, and whether the control should allow clicking into the third state has to be settled there.

@@ -117,6 +117,7 @@
             {
                 Item.AppliedToPawns = value;
                 OnPropertyChanged(() => AppliedToPawns);
+                OnPropertyChanged(() => AppliedToAll);
             }
         }
 
@@ -130,6 +131,7 @@
             {
                 Item.AppliedToGuarantors = value;
                 OnPropertyChanged(() => AppliedToGuarantors);
+                OnPropertyChanged(() => AppliedToAll);
             }
         }
 
@@ -143,6 +145,7 @@
             {
                 Item.AppliedBillOfChange = value;
                 OnPropertyChanged(() => AppliedBillOfChange);
+                OnPropertyChanged(() => AppliedToAll);
             }
         }
 
@@ -156,6 +159,48 @@
             {
                 Item.AppliedToInstallmant = value;
                 OnPropertyChanged(() => AppliedToInstallmant);
+                OnPropertyChanged(() => AppliedToAll);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four applicability flags: true when all are on, false when all are off and
+        /// null when they differ. It is derived from the item on every read and never stored.
+        /// </summary>
+        public bool? AppliedToAll
+        {
+            get
+            {
+                if (Item.AppliedToPawns && Item.AppliedToGuarantors
+                    && Item.AppliedBillOfChange && Item.AppliedToInstallmant)
+                {
+                    return true;
+                }
+
+                bool any = Item.AppliedToPawns || Item.AppliedToGuarantors
+                    || Item.AppliedBillOfChange || Item.AppliedToInstallmant;
+
+                return any ? (bool?)null : false;
+            }
+            set
+            {
+                // Null does not say which flags should be on, so it leaves them as they are.
+                if (value.HasValue)
+                {
+                    // All flags are written before any notification, so that no listener reads a
+                    // half-updated state.
+                    Item.AppliedToPawns = value.Value;
+                    Item.AppliedToGuarantors = value.Value;
+                    Item.AppliedBillOfChange = value.Value;
+                    Item.AppliedToInstallmant = value.Value;
+
+                    OnPropertyChanged(() => AppliedToPawns);
+                    OnPropertyChanged(() => AppliedToGuarantors);
+                    OnPropertyChanged(() => AppliedBillOfChange);
+                    OnPropertyChanged(() => AppliedToInstallmant);
+                }
+
+                OnPropertyChanged(() => AppliedToAll);
             }
         }
     }
